When a retrieve starts from a since-revision, the types without source tracking, and the packages asked for by name, are still brought in whole. Yet components of theirs that are gone from the org stay in the target directory, and in its manifest, for good, because only tracked deletions are applied. A full retrieve does not leave them behind. A since-revision retrieve should also drop such components, for every type it brings at least one component of, so that the directory matches the org. Components outside the include specs must stay, and the returned changes should keep listing tracked changes only.

The gap sits between the two ways a retrieved package reaches the target. A full retrieve calls WritePackageDirectory with replaceEntries true, so each type directory it brings is rebuilt and anything the org has lost goes with the old directory. A retrieve with a since-revision takes one of two gentler paths: a merge when the target has a manifest, or a copy with replaceEntries false. Neither removes anything.

That is right for the source-tracked types, because only their changed components come down and a missing one says nothing. Their deletions arrive as RetrieveChangeType.Delete entries and are handled after the loop. But fullTypeNames is typeNames without partialTypeNames, so in the same call some types are retrieved whole and have no tracked changes at all. For those, absence from the retrieve is the only sign of a deletion, and nothing looks at it. Packages retrieved by name are in the same position: the merge predicate takes all their components, and whatever has left the package stays.

Take a since-revision of 41 and an untracked type Layout, with layouts A and B in the target and only A left in the org. The retrieve brings A. With a manifest in the target, the merge runs with cleanTarget false, A is applied and B stays. Without one, A is copied over the old file and B stays again. The deletions array holds nothing for Layout, so the later pass does not touch B either. With the new lines, the retrieved package yields the name set {A} for Layout, B is not in it, B is deleted and the manifest is rewritten.

The tempting short fix is to pass cleanTarget: true to ApplyArchiveAsync. I reject it. The same merge carries the partial types, and cleaning the target there probably removes every unchanged component of a tracked type, which is the worst possible outcome. It also does nothing for the copy path. Replacing type directories for the full types alone is no better, since it works on folder names rather than types and throws away components that the include specs never select.

So I compare archives after the package is written. DeleteGoneComponentsAsync loads the retrieved package directory, collects the names it holds per type, and deletes from the target package the components of those types whose names are not among them. Doing this after the merge or copy means the fresh content is in place before anything is removed. It also serves both paths with one rule, which is why the loop body becomes an if and else followed by a common step.

What may be removed is narrowed by a predicate. In the unpackaged package a component qualifies only if its type is in fullTypeNames, it is not in retrievedItems, and the filter includes it. The second condition protects a component that is requested from the org but for some reason does not come back in the package: it exists there, so its absence from the files is no proof of deletion. The third keeps components the caller did not select. For a package retrieved by name the package is wanted whole, so every component of a type it brings qualifies.

A type that brings nothing is left alone. If B were the only layout and the org now has none, the retrieved package holds no Layout and B stays. That matches the full retrieve, which replaces only the entries it brings, and it is the cautious reading of an empty result. It also covers a retrieve of deletions only, where the package is just an empty manifest: the name table is empty and the step returns at once.

Names need care on file systems that ignore case. If the target has a.layout and the org now spells it A, copying over the existing file probably keeps the old spelling on disk. An ordinal comparison would then see a as missing and delete the file that has just been written. I therefore keep the name sets with OrdinalIgnoreCase, while types are compared ordinally as elsewhere. The cost is that on a case-sensitive disk an old spelling survives beside the new one, which is what happens today.

The package name has to travel with the paths. With preferSinglePackage the unpackaged contents go straight to targetDirectoryPath, and nothing in that path says which package it is. Rather than trust what an archive loaded from the root calls its package, I carry the name as a third tuple element and decide from that. Each package directory is loaded on its own, as MergePackageDirectoryAsync already does.

The actual removal is the same work as the tracked deletions: walk packages and components, delete those that match, rewrite the manifest only if something went. I move that loop into DeleteComponentsAsync and call it from both places. The one difference is nested components. A tracked deletion may name one, so PruneAsync still runs there. The new step works on whole components only, because the names it gathers come from the components the archive lists, and opening every composite file to look for nothing would be waste. A nested component lost from a component that still exists is therefore outside this change.

Since the helper loads its own archive, the shared targetArchive variable goes, and normalizing loads the target itself. Today's deletion code has no separate save step, so deletions are most likely written straight to storage and the reload sees them. A call with both tracked deletions and normalize set pays for a second load, which I accept in exchange for dropping a variable that is null under conditions the reader has to match up by hand.

For callers the signature stays and the service is still registered as IRetrieveProcesses. What they notice is the directory: after a since-revision retrieve it can hold fewer files. That includes a component of an untracked type that someone created locally and never deployed, if the include specs select it. A full retrieve has the same effect, but it deserves to be said in the method's documentation. RetrieveResult keeps only the tracked changes, because a change entry carries who made it and its revision, and neither is known here.

Tests should pin down a since-revision retrieve over a target with layouts A and B where the org returns only A, once with a manifest present and once without; in both B is gone and the manifest no longer lists it. Beside that: an unselected layout stays, an unchanged component of a tracked type stays, and a type that returns nothing keeps its files.

Further cases worth having are a named package that has lost a component, a name that differs only in case, a requested item the package lacks, and the single-package layout at the target root. A full retrieve should be run as well, to show that it never enters the new step, and one with a tracked nested deletion, to show that the shared helper still prunes the parent's file.

@@ -2,9 +2,10 @@
  * Runs a retrieve in stages. It resolves the metadata description and a client and turns the
  * include specs into package and type names. It can read source tracking to split types into
  * partial and full sets. It then lists and retrieves items into a temporary directory and copies
- * or merges each retrieved package into the target. Finally, one archive loaded over the target
- * handles tracked deletions and normalizing. The temporary storage lives for the whole call, and
- * every copy or merge from it finishes before the method returns. Merging goes through
+ * or merges each retrieved package into the target. A partial retrieve then deletes the target
+ * components that the types and packages it brought whole no longer hold. Finally, tracked
+ * deletions and normalizing each load the target as an archive. The temporary storage lives for
+ * the whole call, and every read from it finishes before the method returns. Merging goes through
  * IApplyProcesses and RetrievalService's manifest merge, while plain copies use direct file-system
  * calls.
  */
@@ -35,7 +36,8 @@
     /// types are retrieved partially (only the components changed since then) and the others fully. A full retrieve
     /// replaces the type directories it brings (so components gone from the org go from the directory); a partial one
     /// applies the changed components onto those in the directory (a package with a manifest there is merged into it through
-    /// the archive model, as a flow in applies its retrieve) and deletes the deleted ones.
+    /// the archive model, as a flow in applies its retrieve) and deletes the deleted ones. Of the types and named packages
+    /// that a partial retrieve still brings whole, it also deletes the components that are gone from the org.
     /// </summary>
     internal class RetrieveProcesses : IRetrieveProcesses
     {
@@ -86,7 +88,9 @@
         /// Returns the retrieve result, the retrieval stats and every listed item of the selected
         /// types, including those it did not retrieve. zipFileDirectoryPath is passed on only when
         /// saveZipFiles is set, and removeIncludedXmlNamespaces feeds both the merge and the
-        /// normalize step.
+        /// normalize step. With a since-revision, a selected component of a type that is not
+        /// source-tracked is deleted from the target when the retrieve brings others of its type
+        /// but not this one, even if it was only ever created locally.
         /// </summary>
         public async Task<RetrieveProcessOutput> DownloadToDirectoryAsync(
             SfdcUserIdentity identity,
@@ -166,7 +170,8 @@
             }
 
             // Every selected type that is not partial is retrieved whole. With no since-revision,
-            // that means all of typeNames.
+            // that means all of typeNames. No tracked change tells of a deletion in these types, so
+            // a partial retrieve finds their gone components by comparing packages.
             var fullTypeNames = typeNames.Except(partialTypeNames, StringComparer.Ordinal).ToArray();
 
             progressScope.UpdateProgress("listing items");
@@ -200,7 +205,8 @@
 
             progressScope.UpdateProgress("writing");
             // The (type, name) pairs of this retrieve, used by the merge and normalize predicates
-            // to touch only what was brought in. Package names are not part of the key.
+            // to touch only what was brought in, and to spare requested items from the deletion of
+            // gone components. Package names are not part of the key.
             var retrievedItems = itemsToRetrieve.Select(item => (item.Type, item.Name)).ToHashSet();
             // Each top directory of the temp storage counts as one retrieved package.
             var retrievedPackageNames = Archive.GetTopDirectoryNames(await retrieveStorage.ListAsync(string.Empty).ConfigureAwait(false));
@@ -212,11 +218,13 @@
                 await (await emptyArchive.GetOrAddPackageAsync(Package.UnpackagedName).ConfigureAwait(false)).WriteManifestAsync(cancellationToken).ConfigureAwait(false);
                 retrievedPackageNames = new[] { Package.UnpackagedName };
             }
+            // The package name goes along with the paths, because a single package written to the
+            // root of the target does not show it in its path.
             var packageDirectories = preferSinglePackage && retrievedPackageNames.Length == 1 && retrievedPackageNames[0] == Package.UnpackagedName
-                ? new[] { (Path.Combine(tempStorage.DirectoryPath, Package.UnpackagedName), targetDirectoryPath) }
-                : retrievedPackageNames.Select(name => (Path.Combine(tempStorage.DirectoryPath, name), Path.Combine(targetDirectoryPath, name))).ToArray();
-
-            foreach (var (sourcePath, targetPath) in packageDirectories)
+                ? new[] { (Package.UnpackagedName, Path.Combine(tempStorage.DirectoryPath, Package.UnpackagedName), targetDirectoryPath) }
+                : retrievedPackageNames.Select(name => (name, Path.Combine(tempStorage.DirectoryPath, name), Path.Combine(targetDirectoryPath, name))).ToArray();
+
+            foreach (var (retrievedPackageName, sourcePath, targetPath) in packageDirectories)
             {
                 // Only a partial retrieve into a package that already has a manifest is merged. A
                 // full retrieve, or a package the target lacks, is copied instead.
@@ -225,56 +233,48 @@
                     await MergePackageDirectoryAsync(sourcePath, targetPath, metadataDescription,
                         (packageName, type, name) => packageName != Package.UnpackagedName || retrievedItems.Contains((type, name)),
                         removeIncludedXmlNamespaces, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    // Entries are replaced only for a full retrieve, so each type directory it brings
+                    // is rebuilt from scratch. A partial copy overlays files and keeps the others.
+                    WritePackageDirectory(sourcePath, targetPath, replaceEntries: !sinceRevisionNumber.HasValue);
+                }
+
+                // A package retrieved by name is always whole. Of the unpackaged one, only the full
+                // types are, so without any there is nothing to compare.
+                var isUnpackaged = retrievedPackageName == Package.UnpackagedName;
+                if (!sinceRevisionNumber.HasValue || (isUnpackaged && !fullTypeNames.Any()))
                     continue;
-                }
-
-                // Entries are replaced only for a full retrieve, so each type directory it brings
-                // is rebuilt from scratch. A partial copy overlays files and keeps the others.
-                WritePackageDirectory(sourcePath, targetPath, replaceEntries: !sinceRevisionNumber.HasValue);
+
+                // A requested item exists in the org even if the package came without it, and an
+                // item outside the include specs is not this retrieve's to delete.
+                await DeleteGoneComponentsAsync(sourcePath, targetPath, metadataDescription,
+                    (packageName, type, name) => !isUnpackaged
+                        || (fullTypeNames.Contains(type, StringComparer.Ordinal)
+                            && !retrievedItems.Contains((type, name))
+                            && filter.GetItemIsIncluded(metadataDescription, Package.UnpackagedName, type, name)),
+                    cancellationToken).ConfigureAwait(false);
             }
 
             // Ensures the root exists before it is loaded as an archive below.
             Directory.CreateDirectory(targetDirectoryPath);
             var deletions = changes.Where(change => change.ChangeType == RetrieveChangeType.Delete).ToArray();
-            // Loaded only when deletions or normalizing need it. Both later uses are guarded by
-            // the same conditions, so the null value is never used.
-            var targetArchive = deletions.Any() || normalize
-                ? await mArchiveFactory.LoadAsync(mFileStorageFactory.CreateStorageInstance(targetDirectoryPath), metadataDescription).ConfigureAwait(false)
-                : null;
-
             if (deletions.Any())
             {
                 // Matches on type and name only, ignoring the package, so a deleted component is
                 // removed from every package that holds it.
-                ComponentPredicate isDeleted = (packageName, type, name) =>
-                    deletions.Any(change => change.ComponentType == type && change.ComponentName == name);
-                foreach (var package in await targetArchive.GetPackagesAsync().ConfigureAwait(false))
-                {
-                    var numberDeleted = 0;
-                    foreach (var component in await package.GetComponentsAsync().ConfigureAwait(false))
-                    {
-                        if (!isDeleted(package.Name, component.Type, component.Name))
-                        {
-                            // A nested component deleted in the org goes from its parent's file.
-                            numberDeleted += (await component.PruneAsync(package, isDeleted).ConfigureAwait(false)).NumberNestedComponentsDeleted;
-                            continue;
-                        }
-
-                        mLogger.LogDebug($"Deleting {component.Type} '{component.Name}', deleted in the org.");
-                        await component.DeleteAsync().ConfigureAwait(false);
-                        numberDeleted++;
-                    }
-
-                    // A manifest is rewritten only when this package lost a component or nested
-                    // component, so other packages' manifests are left untouched.
-                    if (numberDeleted > 0)
-                        await package.WriteManifestAsync(cancellationToken).ConfigureAwait(false);
-                }
+                await DeleteComponentsAsync(targetDirectoryPath, metadataDescription,
+                    (packageName, type, name) => deletions.Any(change => change.ComponentType == type && change.ComponentName == name),
+                    pruneNestedComponents: true, "deleted in the org", cancellationToken).ConfigureAwait(false);
             }
 
             if (normalize)
             {
                 progressScope.UpdateProgress("normalizing");
+                // Loaded after all deletions, so it holds only the components that stay.
+                var targetArchive = await mArchiveFactory.LoadAsync(
+                    mFileStorageFactory.CreateStorageInstance(targetDirectoryPath), metadataDescription).ConfigureAwait(false);
                 // A full retrieve normalizes every component in the target. A partial one
                 // normalizes only the retrieved (type, name) pairs, in any package, and leaves the
                 // rest as they were.
@@ -285,7 +285,8 @@
             }
 
             // The second argument records whether the retrieve was partial. The revision values
-            // are null when neither a since-revision nor enabled source tracking applied.
+            // are null when neither a since-revision nor enabled source tracking applied. The
+            // changes are the tracked ones only; gone components of full types are not among them.
             var result = new RetrieveResult(
                 latestRevisionNumber,
                 sinceRevisionNumber.HasValue,
@@ -314,7 +315,8 @@
             // can match their components.
             var sourceArchive = await mArchiveFactory.LoadAsync(sourceStorage, metadataDescription).ConfigureAwait(false);
             var targetArchive = await mArchiveFactory.LoadAsync(targetStorage, metadataDescription).ConfigureAwait(false);
-            // With cleanTarget false, target components absent from the source stay. Every package
+            // With cleanTarget false, target components absent from the source stay, as those of
+            // partial types must; DeleteGoneComponentsAsync sees to the others. Every package
             // name is accepted, so componentIsIncluded alone selects. The caller's
             // removeIncludedXmlNamespaces arrives here as ensureMetadataIsPortable.
             await mApplyProcesses.ApplyArchiveAsync(sourceArchive, targetArchive, packageName => true, componentIsIncluded, cleanTarget: false,
@@ -325,6 +327,75 @@
         }
 
         /// <summary>
+        /// Deletes from the target package directory the components that <paramref name="componentIsReplaceable"/> takes and
+        /// the retrieved package directory lacks. A type of which the retrieved package holds no component is left as it is,
+        /// as a full retrieve leaves the type directories it does not bring.
+        /// </summary>
+        private async Task DeleteGoneComponentsAsync(string sourcePath, string targetPath, MetadataDescription metadataDescription,
+            ComponentPredicate componentIsReplaceable, CancellationToken cancellationToken)
+        {
+            // The names ignore case: on a file system that does so too, a retrieved file written
+            // over an existing one can keep the old spelling, and must not count as gone.
+            var retrievedNamesByType = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            var sourceArchive = await mArchiveFactory.LoadAsync(mFileStorageFactory.CreateStorageInstance(sourcePath), metadataDescription).ConfigureAwait(false);
+            foreach (var package in await sourceArchive.GetPackagesAsync().ConfigureAwait(false))
+            {
+                foreach (var component in await package.GetComponentsAsync().ConfigureAwait(false))
+                {
+                    if (!retrievedNamesByType.TryGetValue(component.Type, out var typeNames))
+                    {
+                        typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        retrievedNamesByType.Add(component.Type, typeNames);
+                    }
+
+                    typeNames.Add(component.Name);
+                }
+            }
+
+            if (!retrievedNamesByType.Any())
+                return;
+
+            await DeleteComponentsAsync(targetPath, metadataDescription,
+                (packageName, type, name) => retrievedNamesByType.TryGetValue(type, out var retrievedNames)
+                    && !retrievedNames.Contains(name)
+                    && componentIsReplaceable(packageName, type, name),
+                pruneNestedComponents: false, "no longer retrieved from the org", cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the components that <paramref name="isDeleted"/> takes from the packages of a directory and, when
+        /// <paramref name="pruneNestedComponents"/>, the nested components it takes from the files of those that stay.
+        /// </summary>
+        private async Task DeleteComponentsAsync(string directoryPath, MetadataDescription metadataDescription,
+            ComponentPredicate isDeleted, bool pruneNestedComponents, string reason, CancellationToken cancellationToken)
+        {
+            var archive = await mArchiveFactory.LoadAsync(mFileStorageFactory.CreateStorageInstance(directoryPath), metadataDescription).ConfigureAwait(false);
+            foreach (var package in await archive.GetPackagesAsync().ConfigureAwait(false))
+            {
+                var numberDeleted = 0;
+                foreach (var component in await package.GetComponentsAsync().ConfigureAwait(false))
+                {
+                    if (isDeleted(package.Name, component.Type, component.Name))
+                    {
+                        mLogger.LogDebug($"Deleting {component.Type} '{component.Name}', {reason}.");
+                        await component.DeleteAsync().ConfigureAwait(false);
+                        numberDeleted++;
+                    }
+                    else if (pruneNestedComponents)
+                    {
+                        // A nested component deleted in the org goes from its parent's file.
+                        numberDeleted += (await component.PruneAsync(package, isDeleted).ConfigureAwait(false)).NumberNestedComponentsDeleted;
+                    }
+                }
+
+                // A manifest is rewritten only when this package lost a component or nested
+                // component, so other packages' manifests are left untouched.
+                if (numberDeleted > 0)
+                    await package.WriteManifestAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Copies the entries (type directories, package.xml) of a retrieved package directory into the target one; when
         /// <paramref name="replaceEntries"/>, each target entry of the same name is removed first.
         /// </summary>
